The connection part of the status bar cannot be trusted. The latency text and signal icon are rewritten by every ping instead of settling once a second, and they keep the last good reading forever when pings stop. The network type is meant to be checked every 30 seconds but is checked far less often, and starting offline never shows "None".

Show one average per real second. After ten seconds without a ping, including at start-up, show dashes and the weakest signal icon. Check the network type every 30 real seconds, and immediately when pings stop or return.

The latency, signal icon and network type all hang off one repeating timer, whose callback calls SetPing and SetNet. Pings themselves arrive separately, through the Event_UpdatePing registration that leads to UpdatePing. The intention is readable from the fields: a one second pace for the ping display and a 30 second pace for the network label. Neither pace actually holds, and nothing covers the case where pings simply stop coming.

The ping gate is the plainest fault. SetPing sets RefreshPing to true when its countdown falls below zero, and UpdatePing returns early only while that flag is false. UpdatePing never sets it back to false after using it, so the very first SetPing call opens the gate for good. From then on the countdown restarts every time it runs out, but it controls nothing, and each ping event rewrites both the label and the sprite.

The countdowns are also measured wrongly. Both methods subtract Time.deltaTime, which is the length of one frame, yet they run once per timer tick. The timer is created with 0.2f, probably its interval in seconds. At 60 frames per second each tick then takes about 0.0167 off a countdown that should lose 0.2. Thirty seconds therefore needs about 1800 ticks, which is roughly six minutes of real time before the network label is read again.

The third fault sits in UpdateNet. It returns when netWorkType equals Application.internetReachability, and netWorkType starts at its default, which is NetworkReachability.NotReachable. On a device that starts offline the two match on the first read, so the branch that writes "None" is never reached and the label keeps whatever text the prefab carries. The cached value cannot tell "already shown" apart from "never shown".

The obvious small repair for the gate is to set RefreshPing to false at the end of UpdatePing. That would give a throttle, but it would show whichever ping happened to arrive first after the gate opened and drop the rest, so one spike could stand for a whole second. It would also leave the display entirely driven by ping events, and an event that never comes cannot clear a stale number. I prefer UpdatePing to collect only, with SetPing deciding what is shown.

So UpdatePing records the time of the ping and adds it to mPingSum and mPingCount. SetPing, once mNextPingRefreshTime is reached and at least one ping is waiting, shows the integer average, clears the sum and count, and sets the next moment one second ahead. If nothing is waiting it leaves that moment alone, so the first ping after a quiet spell appears on the next tick instead of waiting out another second.

For time I use moments taken from Time.realtimeSinceStartup instead of countdowns. I could keep the countdowns and subtract the timer's 0.2f, but that ties both intervals to an argument passed in Awake, and a late tick would still lose time. Comparing against a real clock makes the tick rate a matter of precision only. It is also indifferent to the game's time scale, which suits a status display.

Take pings of 40, 120 and 80 arriving within one second, after the gate has opened. Today the label shows 40ms, then 120ms, then 80ms, and the icon goes from Full to Mid to Good. With the collected average the label changes once, to 80ms, and the icon is set once, to Good. If pings then stop, today's display stays at 80ms indefinitely; with the new lines it turns to dashes at the first tick ten or more seconds after the last ping.

Losing the ping is handled in ShowPingLost. It discards anything still waiting, writes the dashes, picks the sprite for SignalLevelType.Low and reads the network type at once. I reuse the Low sprite because signalLst offers no sprite for no signal, and inventing a sprite name would need an atlas entry that may not exist. The mPingLost flag keeps the widgets from being rewritten on every tick while the silence lasts.

Ten seconds is a judgement. The one second gate suggests that pings are expected about that often or more, but the real sending rate still has to be checked; if it were slower than one ping in ten seconds, the display would alternate between a number and dashes. It also means a bar that is up before any ping has been received turns to dashes after ten seconds, which I consider more honest than placeholder text from the prefab.

The silence has to be counted from a sensible start. OnEnable now sets mLastPingTime before registering, so a freshly enabled bar gets its full ten seconds even if it was disabled for a long time. I keep a timestamp of the last ping instead of adding up silence per tick, because after the app has been suspended a ping may be delivered before the first tick; with a timestamp that ping counts as recent, whereas an accumulated figure would wrongly swallow the whole pause.

On the network side, UpdateNet now moves mNextNetRefreshTime 30 seconds on at every read, so an extra read caused by losing or regaining the ping restarts the interval and SetNet does not repeat it in the same tick. RefreshNet goes away because both places that call UpdateNet set it to true first, so it never blocks anything. mNetShown takes care of the offline start: the first read always writes the label, and later reads write only on a change. The texts "None", "Wifi" and "4G" stay as they are.

Nothing changes for the main UI logic that attaches this component with CheckAndAddComp<PhoneInfoLogic>, since UpdatePing keeps its signature and the new members are private. The icon thresholds are also untouched, but they now apply to a truncated average: pings of 50 and 51 give 50 and therefore Full. I accept that, as a millisecond of rounding means nothing in this display.

A test should drive the clock and pin down four things. Several pings inside one second must produce a single label change with their average, and a ping after a quiet spell must appear on the next tick. Silence of ten seconds must give dashes, the Low sprite and a fresh network read, and the next ping must undo the first two. An offline start must write "None". Finally, the network label must follow a change of reachability within 30 real seconds, whatever the frame rate.

@@ -1,7 +1,7 @@
 /*
  * Keeps a status bar current with latency, network type, battery level, charging state and clock.
  * Awake wires the widgets, registers for ping events, runs the start-up reads and then creates a
- * repeating timer. The timer's callback, UpdateMessage, counts down the ping and network intervals
+ * repeating timer. The timer's callback, UpdateMessage, polls the ping and network intervals
  * and asks CheckRefreshTime whether the current server minute should trigger a clock or battery
  * refresh. Battery and time readings are cached in fields so the widgets are touched only when a
  * reading changes. The IsUpdateBatteryStateNow flag on the game manager forces both battery checks
@@ -20,29 +20,40 @@
     /// </summary>
     public UILabel m_PingLabel;
     public UILabel m_NetLabel;
-    /// <summary>
-    /// Seconds left until the next network check; SetNet counts it down and resets it to 30.
-    /// </summary>
-    private float mNetRefreshFrequency = 30;
+    // Real seconds between two reads of the network type.
+    private const float NetRefreshInterval = 30f;
+    /// <summary>
+    /// Real time of the next network check; UpdateNet moves it on at every read.
+    /// </summary>
+    private float mNextNetRefreshTime;
     public UISlider m_BatterSlider;
     private float mLatstBatteryPower;
 
     public UILabel m_Time;
     private string mLastTime;
     private bool mHaveChangeTime;
-    /// <summary>
-    /// Starts at 0, so the first SetPing call already opens the ping gate; afterwards it is reset
-    /// to 1 second.
-    /// </summary>
-    float mPingRefreshFrequency;
+    // Real seconds between two updates of the ping display.
+    private const float PingRefreshInterval = 1f;
+    // Real seconds without a ping after which the last reading is no longer shown.
+    private const float PingLostTimeout = 10f;
+    /// <summary>
+    /// Real time from which SetPing may update the display again. Starts at 0, so the first ping
+    /// is shown by the next SetPing call.
+    /// </summary>
+    float mNextPingRefreshTime;
 
     /// <summary>
     /// Starts at -1, so the first state check counts as a change unless the platform reports -1.
     /// </summary>
     int mLastBatteryStatus = -1;
 
-    bool RefreshPing;
-    bool RefreshNet;
+    // Pings received since the display was last updated.
+    int mPingSum;
+    int mPingCount;
+    float mLastPingTime;
+    bool mPingLost;
+    // False until the network label has been written once.
+    bool mNetShown;
     NetworkReachability netWorkType;
 
     private GameObject mBatteryStateIcon;
@@ -81,11 +92,14 @@
         // The server time helper must exist before the timer starts, since UpdateMessage reaches
         // CheckRefreshTime, which reads it.
         m_ServerTimeHelper = new ServerTimeHelper();
+        // The ticks only poll; the ping and network intervals are measured in real time.
         CreateAndAddTimer(0, 0.2f, -1, false, UpdateMessage);
     }
 
     public override void OnEnable()
     {
+        // No ping can arrive while unregistered, so the silence is counted from here.
+        mLastPingTime = Time.realtimeSinceStartup;
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_UpdatePing, UpdatePing);
     }
 
@@ -188,37 +202,47 @@
 
     void SetPing()
     {
-        // Counts down by the frame time on each call. Once the countdown drops below zero, the
-        // ping display gate opens and the countdown restarts at 1 second.
-        mPingRefreshFrequency -= Time.deltaTime;
-        if (mPingRefreshFrequency < 0)
-        {
-            RefreshPing = true;
-            mPingRefreshFrequency = 1f;
-        }
+        float now = Time.realtimeSinceStartup;
+        if (now - mLastPingTime >= PingLostTimeout)
+        {
+            ShowPingLost();
+            return;
+        }
+
+        // The pings collected since the last update are shown as one average.
+        if (mPingCount == 0 || now < mNextPingRefreshTime)
+            return;
+        mNextPingRefreshTime = now + PingRefreshInterval;
+        int ping = mPingSum / mPingCount;
+        mPingSum = 0;
+        mPingCount = 0;
+        ShowPing(ping);
     }
 
     void SetNet()
     {
-        // The network label is re-read every 30 seconds of counted-down frame time.
-        mNetRefreshFrequency -= Time.deltaTime;
-        if (mNetRefreshFrequency < 0)
-        {
-            RefreshNet = true;
-            mNetRefreshFrequency = 30f;
+        if (Time.realtimeSinceStartup >= mNextNetRefreshTime)
+        {
             UpdateNet();
         }
     }
 
     /// <summary>
-    /// Applies only once SetPing has opened the gate. A ping up to 50 ms maps to Full, up to 100 ms
-    /// to Good, up to 150 ms to Mid and anything higher to Low; for example, 120 ms gives Mid.
+    /// Only collects the ping; SetPing decides when it is shown.
     /// </summary>
     void UpdatePing(int pingTime)
     {
-        if (!RefreshPing)
-            return;
-        int ping = pingTime;
+        mLastPingTime = Time.realtimeSinceStartup;
+        mPingSum += pingTime;
+        mPingCount++;
+    }
+
+    /// <summary>
+    /// A ping up to 50 ms maps to Full, up to 100 ms to Good, up to 150 ms to Mid and anything
+    /// higher to Low; for example, 120 ms gives Mid.
+    /// </summary>
+    void ShowPing(int ping)
+    {
         m_PingLabel.text = string.Format("[ffffff]{0}ms", ping);
         SignalLevelType signalLvl;
         if (ping <= 50)
@@ -233,39 +257,53 @@
             signalLvl = SignalLevelType.Low;
         mSignalSprite.spriteName = signalLst[(int)signalLvl - 1];
 
+        // Pings are back, so the network type may have changed as well.
+        if (mPingLost)
+        {
+            mPingLost = false;
+            UpdateNet();
+        }
+    }
+
+    void ShowPingLost()
+    {
+        mPingSum = 0;
+        mPingCount = 0;
+        if (mPingLost)
+            return;
+        mPingLost = true;
+        m_PingLabel.text = "[ffffff]--";
+        mSignalSprite.spriteName = signalLst[(int)SignalLevelType.Low - 1];
+        // A lost connection is the likely cause, so the network type is read at once.
+        UpdateNet();
     }
 
     void SetStartNet()
     {
-        // The gate is set first because UpdateNet returns early without it.
-        RefreshNet = true;
         UpdateNet();
     }
 
     void UpdateNet()
     {
-        if (!RefreshNet)
-        {
+        mNextNetRefreshTime = Time.realtimeSinceStartup + NetRefreshInterval;
+
+        // After the first write, nothing is rewritten while the reachability matches the cached
+        // value. Carrier data is always labelled "4G".
+        NetworkReachability reachability = Application.internetReachability;
+        if (mNetShown && netWorkType == reachability)
             return;
-        }
-
-        // Nothing is rewritten while the reachability matches the cached value. Carrier data is
-        // always labelled "4G".
-        if (netWorkType == Application.internetReachability)
-            return;
-
-        switch (Application.internetReachability)
+
+        mNetShown = true;
+        netWorkType = reachability;
+        switch (reachability)
         {
             case NetworkReachability.NotReachable:
-                netWorkType = NetworkReachability.NotReachable;
                 m_NetLabel.text = "None";
                 break;
             case NetworkReachability.ReachableViaLocalAreaNetwork:
-                netWorkType = NetworkReachability.ReachableViaLocalAreaNetwork;
                 m_NetLabel.text = "Wifi";
                 break;
             case NetworkReachability.ReachableViaCarrierDataNetwork:
-                netWorkType = NetworkReachability.ReachableViaCarrierDataNetwork;
                 m_NetLabel.text = "4G";
                 break;
         }
